Conectar in Sesion mixes two concerns: the user's steps (choosing the emisor, logging in) and the details of opening that emisor's SQLite database. Separate them so the sequence reads at a glance. Results, order of steps and error texts must stay as they are.

Conectar first lets the user pick an emisor through conectarXP and ends with false if that does not succeed. Then, before it reaches sessionuser, it spends nine lines on plumbing: copying Server, User and PWD into an access object, attaching the Query, building the path of the .sqlite file, constructing the Driver and checking Connect. None of that is a decision about the session. It hides the fact that the method is a short sequence of steps, and its temporaries acceso and archivo stay in scope long after they have served.

I move that block into a private method, AbrirBase, which takes the cMain and returns a connected Driver. It can be static because it needs only main, the static paths Consultas and Comandos, and Application.StartupPath. That also makes it plain that opening a database does not touch the session's own state. I considered returning null or a bool on failure, but then Conectar would need its own check again; throwing inside the helper keeps the contract simple: either a usable driver comes back or the exception goes up. The sessionuser check stays in Conectar, because there a false result can also mean a quiet exit rather than an error.

Nothing should change for callers. The main window calls Conectar when the emisor changes and tests its bool, and that keeps working. For example, if main.Database is "EMISOR1", both the present lines and the new ones open EMISOR1.sqlite under the startup folder and go on to sessionuser. If Connect returns false and LastError is "locked", both raise an ArgumentException reading "Error al conectar con la base de datos del emisor.", a line break and "locked", before any login is attempted. Only the stack trace gains a frame.

A test should pin down that failure: same exception type, same text, and no login step after it. It should also check that cancelling the choice of emisor still returns false without opening a database.

@@ -75,15 +75,7 @@
             cMain main = new cMain(cConfig.ApplicationName, Application.StartupPath, Pwd);
             if (!main.conectarXP(Consultas, Comandos))
                 return false;
-            welviza.entityframework.fael.cAccess.cAccess acceso = new welviza.entityframework.fael.cAccess.cAccess();
-            acceso.Server = main.Server;
-            acceso.User = main.User;
-            acceso.Password = main.PWD;
-            acceso.Query = new Query(Consultas);
-            string archivo = Path.Combine(Application.StartupPath, main.Database + ".sqlite");
-            Driver driver = new Driver(new Welviza.Driver.Core.Connection.SQLite(acceso, archivo, Comandos), Features.CommandType.QueryID);
-            if (!driver.Connect())
-                throw new ArgumentException("Error al conectar con la base de datos del emisor." + Environment.NewLine + driver.LastError);
+            Driver driver = AbrirBase(main);
             if (!main.sessionuser(driver))
             {
                 if (main.stLastError != "")
@@ -97,6 +89,21 @@
             Usuario = new t_user();
             Driver.Load(Usuario, Main.PKUser);
             return Recargar();
+        }
+
+        /// <summary>Abre la base de datos del emisor elegido; lanza una excepción si no se puede conectar.</summary>
+        private static Driver AbrirBase(cMain main)
+        {
+            welviza.entityframework.fael.cAccess.cAccess acceso = new welviza.entityframework.fael.cAccess.cAccess();
+            acceso.Server = main.Server;
+            acceso.User = main.User;
+            acceso.Password = main.PWD;
+            acceso.Query = new Query(Consultas);
+            string archivo = Path.Combine(Application.StartupPath, main.Database + ".sqlite");
+            Driver driver = new Driver(new Welviza.Driver.Core.Connection.SQLite(acceso, archivo, Comandos), Features.CommandType.QueryID);
+            if (!driver.Connect())
+                throw new ArgumentException("Error al conectar con la base de datos del emisor." + Environment.NewLine + driver.LastError);
+            return driver;
         }
 
         /// <summary>Vuelve a leer la configuración y el emisor (después de cambiar la configuración).</summary>
